Despite its name, the serial "start all ADC streams" call on the timing controller starts one stream per call, so anyone who wants the whole serial bus streaming has to walk the nodes, and a failure halfway leaves some of them running. Make it possible to start, and likewise stop, the streams of all connected serial nodes in one request, with the backplane's own stream optional. A failed start should leave none of the requested streams knowingly running. A stop should try every stream and then report all failures. Existing calls and implementers must keep working unchanged.

StartAllAdcStreamsSerial takes a bus and an address, and its comment says what that means: bus 0 starts one node's stream at the address, bus 1 with address 0 starts the backplane's own. So the word All in the name promises more than a single call delivers on the serial backplane. StopAllAdcStreamsSerial has the same two parameters and no comment at all. Nothing next to either of them covers the bus as a whole.

The information needed for that is already on the interface. SerialConnectedDevices is documented as the serial nodes by bus address, so its keys are the addresses a bus-wide start has to visit. Today each consumer has to know that, know the bus numbering, and write the loop. AdcStreamController does call StartAllAdcStreamsSerial with bus 0 and a mapped address, which is the right call when only the nodes of a course matter. I leave that usage alone and add the bus-wide case beside it.

The loop is easy to write; the failure handling is what tends to be forgotten. Take nodes at addresses 3, 7 and 12, and suppose the start for 7 throws. With a plain loop over the present call, node 3 keeps streaming, 12 is never asked, and the caller gets an exception with no record of what is still running. With the new StartEverySerialAdcStream, assuming the keys come out in that order, the requests (0, 3) and (0, 7) are remembered, both are stopped again, 12 is never touched, and the original exception reaches the caller.

I record each stream before awaiting its start, not after. A start that throws may still have reached the node, for instance if the reply is what went missing, so the failed one deserves a stop too. The cost is one possibly redundant stop command to a node that never began. That is probably harmless, but the implementation should be checked on that point.

Stopping needs the opposite policy from starting. If the stop for 7 fails, giving up there leaves 12 streaming for no reason, so the stop goes through every stream, collects what went wrong and only then throws an AggregateException with the failures. In the same example, with only 7 failing, 3 and 12 are stopped and the caller receives one inner exception. The rollback after a failed start uses the same helper but ignores its result, because the failed start is the cause and a secondary stop error must not replace it.

These have to be default implementations on the interface. TimingControllerInterface implements ITimingControllerInterface, and a new abstract member would stop it compiling until it gained a body. The new methods need nothing beyond members that every implementer already supplies, so a body here is enough, and an implementer can still override it if the hardware offers something better. The consequence is that a caller must hold the interface type, not the concrete class, to reach them. The two helpers are private, so they add nothing to what callers see.

I considered giving the existing serial methods a special address that means every node. The address is a plain byte and bus 1 already gives address 0 a meaning, so a magic value would be one more convention to remember, and it would need work in the implementation. Separate methods leave the current bus and address semantics as they are. The backplane is a parameter that defaults to false, since its stream is of a different kind from the nodes' and someone reading node data would not expect it to appear.

The dictionary is keyed by int while the stream calls take a byte, so a conversion is unavoidable. I make it checked. A key of 259 cast without a check in an unchecked context would turn into 3 and start the wrong node; with the check it raises an OverflowException. The whole list is built before the first request goes out, so in that case no stream has been started or stopped yet. Building it up front also means that a node registering while a start is being awaited does not invalidate the enumeration.

One limit is worth knowing. The stop reads SerialConnectedDevices at the time it is called, so a node that has dropped out since the start is not sent a stop, and one that has joined gets a stop it may not need. That seems right for a bus-wide request, and the comment on the property now says that these are the nodes covered. With no nodes connected both calls do nothing, unless the backplane is asked for, in which case only (1, 0) is sent.

Tests can use a small fake that records bus and address pairs. They should pin down the requests for a few nodes with and without the backplane, the empty dictionary, the rollback for a failing middle node including the unchanged exception, a rollback whose own stop fails, and a stop that carries on past a failure and reports it in the AggregateException.

@@ -40,7 +40,8 @@
     int MaxSimultaneousCourses { get; }
 
     /// <summary>
-    /// Serial nodes by bus address.
+    /// Serial nodes by bus address. StartEverySerialAdcStream and StopEverySerialAdcStream cover
+    /// the nodes listed here at the time of the call.
     /// </summary>
     Dictionary<int, Gen7DeviceNodeSerial> SerialConnectedDevices { get; }
 
@@ -57,6 +58,20 @@
     IEnumerable<Gen7SerialSegment> GetAllSerialSegments();
 
     IAsyncEnumerable<DataPacket> GetLicenseFileAsync();
+
+    // Bus and address pairs as StartAllAdcStreamsSerial and StopAllAdcStreamsSerial take them.
+    private List<(byte Bus, byte Address)> GetSerialAdcStreams(bool includeBackplane)
+    {
+        var streams = new List<(byte Bus, byte Address)>();
+
+        foreach (var address in SerialConnectedDevices.Keys)
+            streams.Add((0, checked((byte)address)));
+
+        if (includeBackplane)
+            streams.Add((1, 0));
+
+        return streams;
+    }
 
     IAsyncEnumerable<DataPacket> GetSerialConfigFile();
 
@@ -113,6 +128,29 @@
     /// </summary>
     Task StartAllAdcStreamsSerial(byte bus, byte address);
 
+    /// <summary>
+    /// Starts the stream of every connected serial node, and the backplane's own if asked for.
+    /// If one start fails, the streams requested so far are stopped before the exception goes on.
+    /// </summary>
+    async Task StartEverySerialAdcStream(bool includeBackplane = false)
+    {
+        var requested = new List<(byte Bus, byte Address)>();
+
+        try
+        {
+            foreach (var stream in GetSerialAdcStreams(includeBackplane))
+            {
+                requested.Add(stream);
+                await StartAllAdcStreamsSerial(stream.Bus, stream.Address);
+            }
+        }
+        catch
+        {
+            await TryStopSerialAdcStreams(requested);
+            throw;
+        }
+    }
+
     Task StartSlowStepForNode(byte address, bool useSlowTiming);
 
     Task StartTimerStartAdcStream();
@@ -121,9 +159,41 @@
 
     Task StopAllAdcStreamsSerial(byte bus, byte address);
 
+    /// <summary>
+    /// Stops what StartEverySerialAdcStream starts. Every stream is tried; failures are thrown
+    /// together as an AggregateException at the end.
+    /// </summary>
+    async Task StopEverySerialAdcStream(bool includeBackplane = false)
+    {
+        var failures = await TryStopSerialAdcStreams(GetSerialAdcStreams(includeBackplane));
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
     Task StopTimerStartAdcStream();
 
     Task TestTimingAndScoreboardBusIntegrity(IScoreboardControllerInterface scoreboardControllerInterface);
+
+    // Tries every stream and returns the failures instead of throwing them.
+    private async Task<List<Exception>> TryStopSerialAdcStreams(List<(byte Bus, byte Address)> streams)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var (bus, address) in streams)
+        {
+            try
+            {
+                await StopAllAdcStreamsSerial(bus, address);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
 
     Task UpdateLicenseFileAsync(IAsyncEnumerable<DataPacket> dataStream);
 
